The chain between the construct boss's body and its ship is drawn as a perfectly straight row of links, so it looks like a rigid rod instead of something hanging. Make it droop between its two ends. It must stay attached at the body and still lead to the ship, and the droop should look right for both short and long chains, without ever hanging excessively low.

The stiffness comes from how drawChainedShip places the links. It divides the offset between the body at x, y and the ship at tmp4, tmp5 into max equal steps, 24 of them, and puts link i at dx * i and dy * i from the body. Both coordinates are linear in i, so every link lies on one straight line however far apart the two ends are. Nothing in that calculation suggests weight.

I want to keep the even horizontal steps and the straight line as a base, and add a vertical offset that is zero at both ends and largest in the middle. With t as i divided by max, 4 * t * (1 - t) does exactly that: it is 0 at t = 0, 1 at t = 0.5, and would be 0 again at t = 1. A parabola is close enough to a hanging chain for sprites and needs only multiplication. Simulating link physics would need state for each link, which is far too much for a purely visual effect. I add the offset to y because screen y probably grows downward, as is usual for image drawing; that is worth confirming on screen.

The depth should not be one fixed number. A short chain with a deep dip would look broken, and a nearly vertical chain has no reason to bow; a vertical offset would only bunch its links. So I take an eighth of the horizontal distance between body and ship and cap it at 60 pixels, which keeps a long chain from dropping too far. The body could be on either side of the ship, so the distance has to be made positive first, otherwise the chain would arch upward.

Take a body at (640, 360) and a ship at (1200, 180). Today link 12 is drawn at (920, 270), the exact midpoint. An eighth of the 560 pixel span is 70, so the cap gives 60 and the link moves to (920, 330). Link 0 stays at (640, 360). Link 23, the last one, goes from y 187 to 197 after the cast to int, so the chain still runs up to the ship. If the ship is only 160 pixels away horizontally, the middle drops by 20. If both ends share the same x, the sag is 0 and the links land exactly where they do now.

The comment about even spacing needs adjusting, since the links will be evenly spaced only horizontally, not along the curve. The last link still stops one step short because the loop bound stays as it is. A test with a recording image adapter should pin down that the first link sits on the body, that the middle link drops by the capped amount on a long span, that mirrored positions sag in the same direction, and that a zero horizontal span gives the straight placement.

@@ -17,6 +17,12 @@
 		private ImageAdapter constructBossShip;
 		private ImageAdapter chain;
 		
+		// The middle of the chain hangs down by this share of the horizontal distance between the
+		// body and the ship.
+		private const float CHAIN_SAG_RATIO = 0.125f;
+		// Upper limit in pixels, so a long chain does not hang too low.
+		private const float CHAIN_MAX_SAG = 60;
+		
 		GameObjectCollection gameObjectCollection;
 		
 		private GameObjectVariables explosionInit = new GameObjectVariables();
@@ -45,18 +51,33 @@
 			}
 		}
 		
+		// Returns how far the middle of the chain hangs below the straight line to the ship.
+		private float getChainSag(GameObjectVariables gameObjectVariables) {
+			float span = gameObjectVariables.tmp4 - gameObjectVariables.x;
+			// The chain hangs down no matter which side of the body the ship is on.
+			if(span < 0) {
+				span = -span;
+			}
+			float sag = span * CHAIN_SAG_RATIO;
+			return sag > CHAIN_MAX_SAG ? CHAIN_MAX_SAG : sag;
+		}
+		
 		private void drawChainedShip(GameObjectVariables gameObjectVariables) {
-			float xx, yy;
+			float xx, yy, t;
 			int max = 24;
 			
-			// The links are spaced evenly from the body toward the ship. Because i stops at 23,
-			// the last link sits one step short of the ship.
+			// The links are spaced evenly in x from the body toward the ship. Because i stops at
+			// 23, the last link sits one step short of the ship.
 			float dx = (gameObjectVariables.tmp4 - gameObjectVariables.x) / max;
 			float dy = (gameObjectVariables.tmp5 - gameObjectVariables.y) / max;
+			float sag = getChainSag(gameObjectVariables);
 			
 			for(int i = 0; i < max; i++) {
+				// 4 * t * (1 - t) is 0 at the body and at the ship and 1 halfway, so the ends
+				// stay attached while the middle hangs lowest.
+				t = (float)i / max;
 				xx = gameObjectVariables.x + dx * i;
-				yy = gameObjectVariables.y + dy * i;
+				yy = gameObjectVariables.y + dy * i + sag * 4 * t * (1 - t);
 				chain.draw((int)xx, (int)yy, 0, 255, chain.getWidth() >> 1, chain.getHeight() >> 1);
 			}
 
